The level-table lookups for cash and time throw when the rank is higher than the number of values in the level's row, so a short row breaks whatever is asking for a cost or a duration. A rank beyond the last value should get that last value, in both tables. Ranks the row covers must return what they do now, and negative ranks or empty rows must still fail.

GetLvTableCash_Cash and GetLvTableTime_Time both find the row for lv, parse its list string into a List<int> with JsonMapper, and index that list directly with rank. Nothing relates rank to the number of entries the row holds. The comment in the cash lookup even records the outcome: a rank past the end throws ArgumentOutOfRangeException. The caller passes a level and a rank and has no way of knowing from these signatures how long the row's array is, so a row with fewer entries than there are ranks turns an ordinary lookup into an exception.

Treating the last entry as the value for every higher rank fits the way the data is laid out, with one value per rank in ascending order from zero. Returning zero instead would be worse, because an absent value would look like a free or instant upgrade. Padding the rows in the data would also work, but only until another rank appears, and both tables would need it. The two lookups already share the same parse-and-index scheme, so I want the rule in one private helper that takes the row's string and the rank. Each public method then keeps only the choice of table, and the two cannot drift apart.

Take a cash row holding "[100,200,300]". Rank 1 gives 200 today and still gives 200, since the smaller of 1 and the last index 2 is 1. Rank 5 throws today; with the new rule the index becomes 2 and the result is 300. The time lookup behaves identically. One existing check expects level 5, rank 1 to give 120 from the time table, and as that rank is already covered by its row, the answer stays the same.

Only the upper end should be relaxed. A negative rank is a caller mistake, so I take the minimum of rank and the last index rather than clamping on both sides: minus one stays minus one and the list indexer throws as before. An empty array has a last index of minus one, so it also keeps throwing ArgumentOutOfRangeException, which is right because there is no value to fall back on. A level with no row still fails on the null result of Find, since a missing level is a different problem from a short row. I use System.Math.Min with its full name, which needs no further import.

The cash comment has to change, because its statement about ranks past the end would become false. Tests should pin, for both tables, a rank inside the row, the last rank exactly, and one well past it, plus the exception for a negative rank and for an empty array. The last rank matters most, as an off-by-one in the limit would show there first. Any caller that relies on the exception to detect the top rank would notice the difference; that is unlikely, but still has to be checked.

@@ -166,11 +166,10 @@
 	public int GetLvTableCash_Cash(int lv, int rank)
 	{
 		// The row's list field is a JSON integer array string, parsed by LitJson on every call and
-		// indexed by rank from zero: with "[100,200,300]", rank 1 gives 200. A missing lv throws
-		// on the null row, and a rank past the end throws ArgumentOutOfRangeException.
-		var l_str  = m_paramList.lvTableCash.list.Find(c => c.lv == lv).list;
-		var l_list = JsonMapper.ToObject<List<int>>(l_str);
-		return l_list[rank];
+		// indexed by rank from zero: with "[100,200,300]", rank 1 gives 200. A rank past the end
+		// gets the last entry, so rank 5 gives 300. A missing lv throws on the null row.
+		var l_str = m_paramList.lvTableCash.list.Find(c => c.lv == lv).list;
+		return GetLvTableEntry(l_str, rank);
 	}
 
 	public List<BCR_List_LevelTable_Time> GetLvTableTime()
@@ -181,9 +180,22 @@
 	public int GetLvTableTime_Time(int lv, int rank)
 	{
 		// Uses the same parse-and-index scheme as GetLvTableCash_Cash, over the time table.
-		var l_str  = m_paramList.lvTableTime.list.Find(c => c.lv == lv).list;
-		var l_list = JsonMapper.ToObject<List<int>>(l_str);
-		return l_list[rank];
+		var l_str = m_paramList.lvTableTime.list.Find(c => c.lv == lv).list;
+		return GetLvTableEntry(l_str, rank);
+	}
+
+	/// <summary>
+	/// Reads the entry for a rank from the JSON integer array of one level-table row. Every rank
+	/// above the last entry shares that entry.
+	/// </summary>
+	private static int GetLvTableEntry(string a_json, int a_rank)
+	{
+		var l_list = JsonMapper.ToObject<List<int>>(a_json);
+
+		// Only the upper end is limited. A negative rank or an empty array still gives a negative
+		// index, and the list throws ArgumentOutOfRangeException.
+		int l_index = System.Math.Min(a_rank, l_list.Count - 1);
+		return l_list[l_index];
 	}
 
 	public List<BCR_List_Vehicle> GetVehicle()
